Simplify how the playlist retriever finishes a search and picks its sort order. Handling one completed search is spread over four small private methods, each with a single call site, and the two outcome events are raised in two different styles. The sort order switch puts its fallback first, next to a label that returns the same value, so the catch-all is easy to misread. I want the completion path readable in one place and the fallback where readers expect it. Listeners must get the same events, values and order as today, and every sort order must map as it does now.

When a search completes, OnWebServiceSearchPlayListCompleted checks e.Error and either calls NotifyError or hands e.Result and the cast e.UserState to HandleRetrievedPlaylistList. That method runs the page through the global cache and calls NotifyRetrieval, whose whole body is one event invocation. So a single success crosses three methods and a failure crosses two, and none of the helpers does anything that a second path could reuse. They are private and each has one call site, so the names buy little and cost a jump per step.

The two raising helpers also disagree in form. NotifyRetrieval uses the null-conditional Invoke, while NotifyError tests PresenterItemPlaylistListError against null and then calls it. Both do nothing without a subscriber, but a reader has to check that the difference means nothing. The explicit test also reads the event twice, so a listener that unsubscribes between the check and the call could leave a null to invoke. The null-conditional form reads it once, so using it for both events settles the style and closes that small gap.

I fold the three helpers into the completion handler, because the handler is where the outcome is decided and the result is still short: an error branch, two locals, the cache call and the raise. The alternative is to keep the helpers and only align NotifyError with NotifyRetrieval. That fixes the style but leaves the chain, which is the larger part of the awkwardness. A shared raising helper for both events makes no sense either, since one carries an exception and the other an array, a count and a token.

One trap in the folding needs care. Today result.ToArray() is evaluated as an argument to NotifyRetrieval, so it runs whether or not anyone is subscribed. If I put that expression straight inside the null-conditional Invoke, C# skips it when the event is null. Should UpdateOrCreatePresenterItemPlaylistList return a lazy sequence, which I would have to check, the global cache would then stop being filled for a search without listeners. So I build the array into a local first and raise the event afterwards, and I put the reason in the comment. The QueryToken cast likewise stays ahead of the cache call, so a wrong UserState type still throws before the cache is touched.

Take a page with three playlists, a TotalCount of 120 and token T. Under the present lines the handler passes the page and T on, the cache returns its presenter items, and listeners receive an array of those items, 120 and T. Under the new lines the same cache call and the same ToArray feed the same event with the same three arguments. For a response whose Error is set, listeners of PresenterItemPlaylistListError get that exception, e.Result is never read and no retrieval event follows, both before and after.

The sort mapping has a similar small excess. PlaylistSortOrder.Id and default sit together at the top of the switch and both return PlayListSortOrderEnum.ID, so the Id label adds nothing to the outcome, and a default ahead of the Name cases invites the question of whether position matters. I drop the label and put default last. Id then gives ID through default, NameAscending still gives Name, and a value with no case of its own still gives ID. The comment above the switch has to say that Id is among the values served by the fallback, since the label no longer shows it.

The subscription to SearchPlayListCompleted spells out a full EventHandler construction around a method name. The method group converts to the same delegate type by itself, so I shorten it to that; it remains one subscription directly after the client is created.

Nothing a caller touches changes: PresenterItemRetrieverFactory builds this class from the presenter cache alone, and that is unaffected. Tests should pin the success arguments, the error path raising only the error event, and a successful response with no retrieval listener still enumerating what the cache returns. For the mapping, I would check Id, an undefined enum value and CreationDateDescending, which sits right before the relocated fallback.

@@ -85,7 +85,7 @@
 			{
 				m_webService = WebServiceClient.Create();
 
-				m_webService.SearchPlayListCompleted += new EventHandler<AsyncCompletedEventArgs<PlaylistInfoListPage>>(OnWebServiceSearchPlayListCompleted);
+				m_webService.SearchPlayListCompleted += OnWebServiceSearchPlayListCompleted;
 			}
 
 			return m_webService;
@@ -93,13 +93,10 @@
 
 		private PlayListSortOrderEnum ToServicePlaylistSortOrder(PlaylistSortOrder order)
 		{
-			// Values not listed fall to ID through default. Unqualified and ascending variants
+			// Id and any value not listed fall to ID through default. Unqualified and ascending variants
 			// share one service value, and IdDescending maps to TimestampDesc.
 			switch (order)
 			{
-				case PlaylistSortOrder.Id:
-				default:
-					return PlayListSortOrderEnum.ID;
 				case PlaylistSortOrder.Name:
 				case PlaylistSortOrder.NameAscending:
 					return PlayListSortOrderEnum.Name;
@@ -112,6 +109,8 @@
 					return PlayListSortOrderEnum.CreationDate;
 				case PlaylistSortOrder.CreationDateDescending:
 					return PlayListSortOrderEnum.CreationDateDesc;
+				default:
+					return PlayListSortOrderEnum.ID;
 			}
 		}
 
@@ -121,39 +120,24 @@
 
 		private void OnWebServiceSearchPlayListCompleted(object sender, AsyncCompletedEventArgs<PlaylistInfoListPage> e)
 		{
-			// On error, returns without reading e.Result, so no retrieval event follows.
+			// On error, returns without reading e.Result, so no retrieval event follows. With no
+			// subscriber, the error is dropped.
 			if (e.Error != null)
 			{
-				NotifyError(e.Error);
+				PresenterItemPlaylistListError?.Invoke(e.Error);
 				return;
 			}
 
+			PlaylistInfoListPage page = e.Result;
 			// The UserState cast assumes the value is a QueryToken or null.
-			HandleRetrievedPlaylistList(e.Result, (QueryToken)e.UserState);
-		}
+			QueryToken queryToken = (QueryToken)e.UserState;
 
-		private void HandleRetrievedPlaylistList(PlaylistInfoListPage page, QueryToken queryToken)
-		{
 			// Passes the raw PlaylistInfoList through the global cache, and the cache's returned
-			// presenter items are what listeners receive.
-			var result = m_presenterDataGlobalCache.UpdateOrCreatePresenterItemPlaylistList(page.PlaylistInfoList);
+			// presenter items are what listeners receive. The array is built before the event is
+			// raised, because ?. skips its arguments when nobody listens.
+			IPlaylistBase[] playlists = m_presenterDataGlobalCache.UpdateOrCreatePresenterItemPlaylistList(page.PlaylistInfoList).ToArray();
 
-			NotifyRetrieval(result.ToArray(), page.TotalCount, queryToken);
-		}
-
-		private void NotifyRetrieval(IPlaylistBase[] list, long totalCount, QueryToken queryToken)
-		{
-			PresenterItemPlaylistListRetrieved?.Invoke(list, totalCount, queryToken);
-		}
-
-		private void NotifyError(Exception ex)
-		{
-			// With no subscriber, the error is dropped; NotifyRetrieval likewise does nothing
-			// without listeners.
-			if (PresenterItemPlaylistListError != null)
-			{
-				PresenterItemPlaylistListError(ex);
-			}
+			PresenterItemPlaylistListRetrieved?.Invoke(playlists, page.TotalCount, queryToken);
 		}
 
 		#endregion
